While an export runs, the export view model says only that it is busy. A long export therefore looks the same as a stuck one, and after a failure nobody can tell how far the output got.

Show how many CSV rows have been written so far as bindable state that grows during the run and ends on the exact count. A line break inside a quoted field must not count as a new row. Each attempt starts from zero, also when the output file cannot be created. Callers and the CSV output stay as they are.

Today ExportAsync clears the old error, sets IsExporting to true, hands the writer to ExportService.ExportCSV inside Task.Run and waits for the result. Between those two points nothing changes that a view could bind to. A profile with twenty rows and one with fifty thousand both give a single busy flag, and a slow target looks just like a hang.

The cause is that the export is one opaque call. ExportCSV takes a writer and returns a result with IsSuccess, and this call passes it no progress argument. Adding one would mean changing the service interface and every implementation of it, which is a much wider change than the need justifies. The view model does hold one thing that sees every row as it happens, though, and that is the writer itself.

So I put a thin writer between the service and the one the caller supplies. RowCountingWriter derives from TextWriter, passes everything on to the inner writer and counts finished rows as they go past. ExportCSV already accepts the TextWriter that ExportAsync receives, so a subclass fits the same call. The page creates its own writer and awaits ExportAsync(writer), and that line keeps compiling and keeps its bool result.

Counting line breaks alone would be wrong for CSV, because a quoted field may contain one. The writer keeps a flag that flips on every double quote and counts a line feed only while the flag is off. An escaped quote is two quotes in a row, so it flips the flag twice and leaves it where it was. This relies on the service quoting its fields in the usual CSV way, which it probably does but which is worth a check. If a header row is written, it counts too, and the summary on RowsWritten says so.

Two inputs show the difference. Suppose the service writes 250 rows, each ending in a line break. Under the present lines the view sees IsExporting go to true and back to false, and nothing else. Under the new lines RowsWritten starts at 0, reports go out at 100 and 200, and the value is set to 250 once the task completes. Now suppose the output is one record whose first field is a quoted text with a line feed in the middle, followed by a normal line ending. A plain line count would give 2, while the quote flag gives 1.

The count changes on a background thread, but bound properties have to change in the context the view lives in. Progress<int> solves that without any dispatcher code, because it captures the synchronization context where it is created, and I create it in ExportAsync before Task.Run. The writer sees only IProgress<int> and knows nothing about the view model. Reporting every single row would flood the UI queue on a large export, so ReportInterval limits it to every hundredth row.

Progress<int> posts its callbacks, so a report may be handled later than it was sent. Where there is no synchronization context, as in a plain unit test, callbacks run on the thread pool and may even overtake each other. ShowProgress therefore accepts a value only while IsExporting is true and only if it is higher than the current one. After the await, RowsWritten is taken directly from the writer before IsExporting drops, so the final number does not depend on the last callback. That also covers exports of fewer than a hundred rows, which send no report at all.

The wrapper must not alter the output. Number formatting in TextWriter goes through FormatProvider, so that property forwards to the inner writer, as Encoding does. The WriteLine overloads in the base class use the line ending stored in the wrapper, so the constructor copies NewLine from the inner writer. I override the single character and the buffer forms of Write, because the base class routes its other overloads through those two. Flush is forwarded as well.

Ownership of the writer needs care too. ExportAsync does not dispose the wrapper, so the inner writer stays open for whoever created it. If the service disposes the writer it is given, however, that reaches the caller's writer today, and CSV libraries often do this. The override of Dispose passes such a call on, so the effect is the same in both cases.

Resetting belongs in two places. ExportAsync sets RowsWritten to 0 next to ResetErrorMessage, so a retry does not begin with the old number. ShowFileCreationError is the other path: the page calls it when it cannot create the file, so no new run ever starts. Without a reset there, a count left by an earlier failed run would sit beside a message about a file that does not exist. When the service itself reports failure, on the other hand, the count stays, because it then says how far the output got.

I leave one thing alone. If ExportCSV throws instead of returning a failed result, the exception leaves ExportAsync at the await and IsExporting stays true, as it does now. Deciding what the user should see in that case is a separate question about error handling. The wrapper is built before IsExporting is set, so it adds no new way to end up in that state. A row that never gets its line feed is not counted, which is right for a figure about finished rows.

A test can use a fake service that writes known text into the writer it receives, with a StringWriter behind it. It should pin down that the StringWriter holds exactly that text, that 250 rows end in 250, that a quoted line break counts once, and that a second run and ShowFileCreationError both start again from 0. Any existing test that expects the service to get the very same writer instance has to accept any TextWriter instead. The page still needs a binding to RowsWritten before users see the number; until then nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the CSV export into a writer supplied by the view and reports progress and errors through
  * bindable properties. ExportAsync clears any earlier error and sets IsExporting while
- * IExportService.ExportCSV runs in the background. Afterwards it either moves to
+ * IExportService.ExportCSV runs in the background. RowsWritten follows the number of finished
+ * CSV rows during that time. Afterwards ExportAsync either moves to
  * ExportSuccessViewModel or raises HasError. When the view cannot create the output file itself,
  * it calls ShowFileCreationError and can pass the exception to LogException.
  */
@@ -13,6 +14,7 @@
 using ObroRia.Models.Settings;
 using ObroRia.ViewModels.Resources;
 using System.IO;
+using System.Text;
 using ObroRia.Common;
 using ErrorStrings = ObroRia.ViewModels.Resources.ErrorStrings;
 
@@ -22,6 +24,7 @@
     {
         private bool _isExporting;
         private bool _hasError;
+        private int _rowsWritten;
         private string _validationSummary;
 
         private IExportService ExportService { get; }
@@ -42,6 +45,20 @@
                 {
                     _hasError = value;
                     RaisePropertyChanged(nameof(HasError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finished CSV rows of the current or last attempt, including a header row if there is one.
+        /// </summary>
+        public int RowsWritten { get => _rowsWritten;
+            private set
+            {
+                if(_rowsWritten != value)
+                {
+                    _rowsWritten = value;
+                    RaisePropertyChanged(nameof(RowsWritten));
                 }
             }
         }
@@ -69,10 +86,16 @@
         public async Task<bool> ExportAsync(TextWriter writer)
         {
             ResetErrorMessage();
+            RowsWritten = 0;
+
+            // Progress<int> calls ShowProgress in the context that started the export, so bindings
+            // are not updated from the background thread.
+            var countingWriter = new RowCountingWriter(writer, new Progress<int>(ShowProgress));
 
             IsExporting = true;
             // Task.Run moves ExportCSV off the calling thread while IsExporting is true.
-            var result = await Task.Run(() => ExportService.ExportCSV(writer));
+            var result = await Task.Run(() => ExportService.ExportCSV(countingWriter));
+            RowsWritten = countingWriter.Rows;
             IsExporting = false;
 
             if(result.IsSuccess)
@@ -97,8 +120,19 @@
             ValidationSummary = ErrorStrings.ExportGenericError;
         }
 
+        private void ShowProgress(int rows)
+        {
+            // Reports are posted, so one may arrive out of order or after the export has ended.
+            if(IsExporting && rows > RowsWritten)
+            {
+                RowsWritten = rows;
+            }
+        }
+
         public void ShowFileCreationError()
         {
+            // Without a file nothing is written, so the count of an earlier attempt is cleared.
+            RowsWritten = 0;
             // The message is set before HasError so the view already has the file-specific text
             // when the error becomes visible.
             ValidationSummary = ErrorStrings.ExportFileError;
@@ -109,5 +143,72 @@
         {
             LoggerService.Log(e);
         }
+
+        /// <summary>
+        /// Passes all output on to another writer and counts the CSV rows in it. The base class
+        /// routes the other Write and WriteLine overloads through the two overridden here.
+        /// </summary>
+        private sealed class RowCountingWriter : TextWriter
+        {
+            private const int ReportInterval = 100;
+
+            private readonly TextWriter _inner;
+            private readonly IProgress<int> _progress;
+            private bool _insideQuotes;
+
+            public int Rows { get; private set; }
+            public override Encoding Encoding => _inner.Encoding;
+            public override IFormatProvider FormatProvider => _inner.FormatProvider;
+
+            public RowCountingWriter(TextWriter inner, IProgress<int> progress)
+            {
+                _inner = inner;
+                _progress = progress;
+                NewLine = inner.NewLine;
+            }
+
+            public override void Write(char value)
+            {
+                _inner.Write(value);
+                CountRow(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                _inner.Write(buffer, index, count);
+                for(var i = index; i < index + count; i++)
+                {
+                    CountRow(buffer[i]);
+                }
+            }
+
+            public override void Flush() => _inner.Flush();
+
+            protected override void Dispose(bool disposing)
+            {
+                if(disposing)
+                {
+                    _inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void CountRow(char character)
+            {
+                // An escaped quote is two quotes, which leaves the flag as it was.
+                if(character == '"')
+                {
+                    _insideQuotes = !_insideQuotes;
+                }
+                else if(character == '\n' && !_insideQuotes)
+                {
+                    Rows++;
+                    if(Rows % ReportInterval == 0)
+                    {
+                        _progress.Report(Rows);
+                    }
+                }
+            }
+        }
     }
 }
